The DANFE builder reads the NFC-e money and count fields too loosely, and a bad value turns into a wrong number on the printout without any error. A value written with a comma as the decimal separator, such as "12,50", is taken as a thousands separator and printed as 1250. Negative amounts and signed note numbers are accepted. An out-of-range série silently becomes a different number. These fields should be read only in the layout's own numeric form, and anything else should be refused with the usual "inválido" error, never printed as a wrong value on a fiscal document.

Every numeric field of the DANFE goes through two helpers. `Dec` handles the quantities and money values of items, payments, totals and change. `Longo` handles nNF and serie. Both trim the text, treat blank as zero, and otherwise call TryParse with the invariant culture. `Dec` passes `NumberStyles.Number` and `Longo` passes `NumberStyles.Integer`. The comment in `Dec` says plainly that `Number` allows a sign, a decimal point and thousands separators. In the invariant culture the group separator is the comma, and .NET does not check group sizes when it parses, so any comma between digits is simply thrown away.

So a vProd of "12,50", which is the form a Brazilian locale would produce if an emitter or a hand-edited file got it wrong, reads today as 1250 and no exception is raised. "1,5" for qCom reads as 15. Both numbers then go straight into ItemCupom, and the same misreading reaches ValorTotal and the payment lines when ICMSTot or detPag carry such a value, so the receipt prints a total a hundred times too large. The class is meant to turn unreadable numbers into an ArgumentException, as the header comment and the `Dec` summary both say, but this input is read, and read wrongly.

The sign causes the same kind of trouble. A vDesc of "-3.00" is taken as −3. The item line computes vProd − vDesc + vOutro, so the discount raises the net total, and the per-unit discount comes out negative. The layout's decimal types have no sign at all, so a minus can only mean corrupt input. `Longo` accepts "-1" as a note number or série for the same reason.

The série has one more flaw. Montar casts the result of `Longo(ide, "serie")` to int with a plain `(int)` cast, and that cast is unchecked, so a long value outside the int range wraps. A série of "4294967297" becomes 1 on the printout. The layout limits série to three digits, so such a value is corrupt, and printing 1 hides that.

The fix is to check the text against the layout's lexical form before parsing. For decimals that form is one or more ASCII digits, optionally followed by a point and one or more digits. For integers it is digits only. I add a small `FormatoDecimal` check and a `SoDigitos` helper that walks a range of the string and accepts only '0' through '9'. I don't use char.IsDigit, because it would also accept other Unicode decimal digits, and TryParse with the invariant culture would then reject them anyway, only by a less direct route. Once the text passes the check, `Dec` parses with `NumberStyles.AllowDecimalPoint` and `Longo` with `NumberStyles.None`. The parse styles then say exactly what was just checked, and anything they would still refuse, mainly a decimal past decimal's range or an integer past long's range, keeps going to the same exception.

I considered simply dropping `AllowThousands` from the style and keeping TryParse as the only gate. That fixes the comma, but the sign, ".5" with no leading digit, and similar forms would still get through, and the rule would still be spread over a set of style flags. An explicit check of the form, next to a comment that states it, is easier to read, and the flags only have to agree with it. I also chose not to enforce the layout's exact number of decimal places or its ban on leading zeros. Those rules vary from field to field (qCom allows up to four places, the money fields exactly two), and a value like "012.5" is still read as the intended number. The defect here is numbers that get misread, not numbers that are untidy.

For the série I add an `Inteiro` helper that calls `Longo` and throws the same kind of ArgumentException when the value does not fit in an int. I prefer this to a `checked` cast because a checked cast would throw OverflowException, and the class's promise, stated in the comment by the XElement.Parse wrapper, is that every input error leaves as an ArgumentException. Montar then sets `Serie: Inteiro(ide, "serie")`. A blank série still gives 0, because `Longo` returns 0 first and 0 fits.

The error text must not change, because callers or tests may match on it. Both helpers already build the same message, "XML da NFC-e com <nome> inválido: 'valor'.". I move it into one `Invalido` factory that returns the exception, so every rejection path, whether from the format check, a failed TryParse or the int range check, produces the same string. The throw expressions in the ternaries still compile, since `throw Invalido(...)` is an ordinary throw expression.

Two worked cases. With `<vProd>12,50</vProd>` in a det, the present code gives an ItemCupom with ValTotal 1250 (plus or minus vDesc and vOutro) and no complaint. With the check in place, `FormatoDecimal("12,50")` finds no point, `SoDigitos` stops at the comma, and Montar throws ArgumentException with "XML da NFC-e com <vProd> inválido: '12,50'.". With `<serie>4294967297</serie>` the present code prints série 1. Now `Longo` reads 4294967297, `Inteiro` sees it is above int.MaxValue, and the message names serie and that text. A normal note with vProd "20.00", qCom "2.0000" and serie "1" gives exactly the same values as before.

Edge cases: "5." and ".5" are now rejected, because each side of the point needs at least one digit. "1.2.3" is rejected because the part after the first point contains another point. Whitespace inside the number was already refused, since TryParse only allows it at the ends and the text is trimmed before that, so nothing changes there. Blank and missing elements still count as zero, and the optional vDesc, vOutro, vTroco and vTotTrib keep working when absent. A very long run of digits still fails in TryParse and gives the same message.

Callers see no difference for well-formed notes. The orchestrator and the two test classes build their data from normal authorized XML, and that fixture probably writes its values with a point and no sign, so the same DadosDanfe comes back. The only visible change is that inputs which used to produce wrong numbers now throw ArgumentException, which callers already have to handle for malformed XML and bad dhEmi.

Comments need updating to match. The header comment's "unreadable numbers" has to say what readable now means. The `Inv` summary should note that the point is the only decimal separator. The comment in `Dec` that lists what `NumberStyles.Number` allows becomes false and is replaced by one that explains the check and the comma problem it prevents. The `Dec` summary gains a line in the same Portuguese register stating the accepted form.

Tests should cover "12,50" and "1,5" in a prod field, "-3.00" in vDesc, "+1" and "-1" in nNF, and a série above int.MaxValue, and confirm that each throws ArgumentException with the field name in the message. They should also cover ".5" and "5.", and confirm that a note with only well-formed values still gives the same totals and série as before.

@@ -5,7 +5,10 @@
  * payments from each pag/detPag, totals from ICMSTot, and the protocol from protNFe/infProt. The
  * fiscal message is added last with a record `with` expression. Missing optional sections become
  * empty strings or zero, while missing required parts or unreadable numbers throw
- * ArgumentException.
+ * ArgumentException. A number is readable only in the layout's own form: digits, with an optional
+ * point and decimals for money and quantities, and no sign, comma or thousands separator. So
+ * "12,50" is rejected instead of being read as 1250, and a série that does not fit in an int is
+ * rejected instead of wrapping in the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Numbers and dates are read with the invariant culture, so "12.50" reads as 12.5 whatever the
-    /// machine's culture is.
+    /// machine's culture is. The point is the only decimal separator accepted; see Dec.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -129,7 +132,7 @@
             UrlChave: supl is null ? "" : Texto(supl, "urlChave"),
             QrCode: supl is null ? "" : Texto(supl, "qrCode"),
             NNf: Longo(ide, "nNF"),
-            Serie: (int)Longo(ide, "serie"),
+            Serie: Inteiro(ide, "serie"),
             DhEmi: dhEmi,
             Protocolo: nProt,
             Cpf: cpfCnpj,
@@ -201,6 +204,7 @@
 
     /// <summary>
     /// Um número ausente é 0; um valor que não lê como decimal gera exceção.
+    /// Só se aceita a forma do leiaute: dígitos, com ponto e casas decimais opcionais.
     /// </summary>
     private static decimal Dec(XElement pai, string nome)
     {
@@ -208,19 +212,62 @@
         // An absent or blank value counts as zero, so optional fields such as vDesc and vOutro add
         // nothing when missing.
         if (crua.Length == 0) return 0;
-        // NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding
-        // whitespace, but not an exponent.
-        return decimal.TryParse(crua, NumberStyles.Number, Inv, out var n)
+        // The layout writes decimals as digits with an optional point and never uses a sign, a
+        // comma or a thousands separator. NumberStyles.Number would take the comma as a group
+        // separator and read "12,50" as 1250, so the text is checked against the layout form
+        // first, and the parse then allows only the decimal point.
+        if (!FormatoDecimal(crua))
+            throw Invalido(nome, crua);
+        return decimal.TryParse(crua, NumberStyles.AllowDecimalPoint, Inv, out var n)
             ? n
-            : throw new ArgumentException($"XML da NFC-e com <{nome}> inválido: '{crua}'.");
+            : throw Invalido(nome, crua);
     }
 
     private static long Longo(XElement pai, string nome)
     {
         string crua = Texto(pai, nome).Trim();
         if (crua.Length == 0) return 0;
-        return long.TryParse(crua, NumberStyles.Integer, Inv, out var n)
+        // nNF and serie are plain digits in the layout; a sign such as "-1" or "+1" is rejected.
+        if (!SoDigitos(crua, 0, crua.Length))
+            throw Invalido(nome, crua);
+        return long.TryParse(crua, NumberStyles.None, Inv, out var n)
             ? n
-            : throw new ArgumentException($"XML da NFC-e com <{nome}> inválido: '{crua}'.");
-    }
+            : throw Invalido(nome, crua);
+    }
+
+    /// <summary>
+    /// Lê um inteiro que precisa caber num int, como a série; acima disso gera exceção em vez
+    /// de virar outro número no cast.
+    /// </summary>
+    private static int Inteiro(XElement pai, string nome)
+    {
+        long n = Longo(pai, nome);
+        // Longo only returns non-negative values, so only the upper bound needs checking.
+        return n <= int.MaxValue ? (int)n : throw Invalido(nome, Texto(pai, nome).Trim());
+    }
+
+    /// <summary>
+    /// True for one or more digits, optionally followed by a point and one or more digits, so
+    /// "12.50" and "3" pass while "12,50", "-3.00", ".5", "5." and "1.2.3" do not.
+    /// </summary>
+    private static bool FormatoDecimal(string s)
+    {
+        int ponto = s.IndexOf('.');
+        if (ponto < 0) return SoDigitos(s, 0, s.Length);
+        return SoDigitos(s, 0, ponto) && SoDigitos(s, ponto + 1, s.Length - ponto - 1);
+    }
+
+    /// <summary>
+    /// True when the range is not empty and holds only the ASCII digits 0 to 9.
+    /// </summary>
+    private static bool SoDigitos(string s, int inicio, int tamanho)
+    {
+        if (tamanho <= 0) return false;
+        for (int i = inicio; i < inicio + tamanho; i++)
+            if (s[i] < '0' || s[i] > '9') return false;
+        return true;
+    }
+
+    private static ArgumentException Invalido(string nome, string crua) =>
+        new ArgumentException($"XML da NFC-e com <{nome}> inválido: '{crua}'.");
 }
